The cockpit ray test only checks a box with one opening. Nothing checks the other side: a cabin with no way out must report no windows and next to no open sky. If that ever broke, the flight code would hang lamps in a sealed cabin, and no test would catch it. The box test should also cover the same cabin with its square shut.

The box test builds a 2 m cabin from rectangles. Five full walls and four rims leave a 0.8 m square hole in the +z wall. In front of it sit glass, a depth mask and a kerbal's body, and none of these count as walls. The test then calls the hidden `Gather` and `Find` on `Cockpits` through reflection. It asserts a single window looking along +z, a seen solid angle and an `Open` value both within 0.47 to 0.64, and a position near the wall. That proves the rays find a hole. It never proves they refuse to invent one. A scan that counted the glass, the mask or a seam between two rectangles as an opening would still pass, as long as the real hole was found too. The sealed case is the one that matters for the lamps: a cabin with no window must get none.

I could copy the whole box into a second test and change one wall, but that is about forty lines of mesh building to keep in step. The box is already built in one place, with everything needed. So I turn the test into a theory over a `shut` flag. When it is true, one more "KSP/Bumped Specular" piece, `Rect(z, x * 0.4f, y * 0.4f)`, fills the square exactly. The rims span x and y from ±0.4 to ±1.0, so this piece meets them edge to edge in the same plane and overlaps nothing. The glass, mask and kerbal stay in front of it, so the sealed case also shows that those never read as openings by themselves. I add the shutter after the box is turned and moved. `Piece` parents with `SetParent(under, false)`, so local coordinates come out the same either way, and this keeps the change in one block.

With `shut` false, everything runs as before. I only read `Open` into a local first, and its check keeps the same 0.47 to 0.64 range. With `shut` true, the windows array must be empty and `Open` must be below 0.05. I do not require exactly 0. The walls are separate rectangles that meet at edges, so a stray ray slipping through a seam should not fail the test, while a real opening (about 0.55 sr) would. The shut case returns early, before `Assert.Single`. The method name and its comment change to say the box is also tried shut, so the comment stays true.

For example, with the square open the scan gives one window with `Seen` of roughly 0.554 and `Open` in range, exactly as today. With the shutter in place, every ray from both seats should meet a wall within the 2 m box. So `Windows` should come back empty and `Open` near 0. This relies on `Find` probably leaving `Windows` as an empty array rather than null when nothing is found. That is the natural result of collecting the windows into a list. `windows.Cast<object>()` would fail loudly on a null, which would be worth knowing anyway.

The pinned behaviour is that the scan reports what is really open. It should report one window for one hole and none when the hole is shut.

@@ -191,12 +191,14 @@
             Assert.True(Daylight.Clouded > 0f);
         }
 
-        [Fact]
-        public void CockpitRaysFindTheOneOpeningOfABox()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CockpitRaysFindTheOneOpeningOfABoxAndNoneOnceItIsShut(bool shut)
         {
             // A 2 m box turned and moved away, open only through a 0.8 m square in its +z wall, which
             // glass, a depth mask and a kerbal's body stand in front of (none of them walls); two
-            // seats 0.1 m apart, one with a kerbal's eye, one bare.
+            // seats 0.1 m apart, one with a kerbal's eye, one bare. Shut, a wall fills the square too.
             GameObject box = new GameObject("box cockpit");
             InternalModel model = box.AddComponent<InternalModel>();
             model.internalName = "box " + Guid.NewGuid();
@@ -238,6 +240,8 @@
             model.seats.Add(new InternalSeat { seatTransform = seat.transform });
             box.transform.position = new Vector3(5f, 3000f, 0f);
             box.transform.rotation = Quaternion.Euler(0f, 90f, 30f);
+            if (shut)
+                Piece("shutter", box.transform, "KSP/Bumped Specular", () => Rect(z, x * 0.4f, y * 0.4f));
 
             const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
             Type openings = typeof(Cockpits).GetNestedType("Openings", BindingFlags.NonPublic);
@@ -246,13 +250,21 @@
             typeof(Cockpits).GetMethod("Find", hidden).Invoke(null, new[] { job });
 
             Array windows = (Array)openings.GetField("Windows").GetValue(found);
+            float open = (float)openings.GetField("Open").GetValue(found);
+            if (shut)
+            {
+                // Shut: every ray meets a wall (the glass, mask and body none of them openings), so no window.
+                Assert.Empty(windows.Cast<object>());
+                Assert.True(open < 0.05f);
+                return;
+            }
             object window = Assert.Single(windows.Cast<object>());
             Type w = window.GetType();
             // It looks out along +z, takes up about the square's 0.554 sr of the view, and lies in the wall.
             Assert.True(Vector3.Dot((Vector3)w.GetField("Out").GetValue(window), z) > 0.99f);
             Assert.InRange((float)w.GetField("Seen").GetValue(window), 0.47f, 0.64f);
             Assert.InRange(((Vector3)w.GetField("At").GetValue(window)).z, 0.9f, 1.2f);
-            Assert.InRange((float)openings.GetField("Open").GetValue(found), 0.47f, 0.64f);
+            Assert.InRange(open, 0.47f, 0.64f);
         }
     }
 }
